The log grid builds its left and right header styles with two nearly identical runs of setters that differ only in alignment. Keeping them in step is error-prone. A header style should be defined once, with the alignment side as the only difference, and nothing visible should change.

Inside the ColumnHeaders property-changed callback, two header styles are built by hand. `header_left` and `header_right` each get a new `Style` and three setters: `HorizontalContentAlignment`, `VerticalContentAlignment` set to Top, and `TextBlock.TextAlignment`. The two runs differ only in Left versus Right. If someone later changes one, for example to tweak the vertical alignment or add padding, they have to remember to make the same change to the other. Otherwise left and right headers quietly diverge, which defeats the stated goal of uniform headers.

I want one small private static factory that takes the `TextAlignment` and works out the matching `HorizontalAlignment` from it. Right maps to Right and everything else maps to Left. Passing a single value means a caller cannot build a header whose box and text point different ways. A second `HorizontalAlignment` parameter would invite that mismatch. The callback then needs one line per style. I am leaving the two cell styles as they are. They are a single setter each, and folding them in would add a second helper for very little gain. The column additions also stay untouched, so column order and bindings do not move.

The factory must still return a fresh `Style` on every call, because the existing comment promises that fresh styles are built on every rebuild. A fresh style per call also means each style starts unsealed and stays independent between rebuilds. The existing comment about header styles stays accurate: they still align horizontally to match their column and vertically to the top. The helper is static and is only called from the callback when a value is assigned, so static field initialisation order does not matter. No public member changes.

As an example, `CreateHeaderStyle(TextAlignment.Right)` yields setters Right, Top, Right, exactly what `header_right` holds today. `CreateHeaderStyle(TextAlignment.Left)` yields Left, Top, Left, matching `header_left`. A test could assign a new collection to ColumnHeaders and check that the Cycle column's header style has three setters with these values. It could also check that the Compound and Notes columns get the Left variant.

@@ -45,14 +45,8 @@
                             cell_left.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Left));
                             Style cell_right = new Style();
                             cell_right.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
-                            Style header_left = new Style();
-                            header_left.Setters.Add(new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Left));
-                            header_left.Setters.Add(new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Top));
-                            header_left.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Left));
-                            Style header_right = new Style();
-                            header_right.Setters.Add(new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Right));
-                            header_right.Setters.Add(new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Top));
-                            header_right.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
+                            Style header_left = CreateHeaderStyle(TextAlignment.Left);
+                            Style header_right = CreateHeaderStyle(TextAlignment.Right);
 
                             // Fixed set of columns 
                             dg.Columns.Add(new DataGridTextColumn()
@@ -121,5 +115,19 @@
             get => GetValue(ColumnHeadersProperty) as System.Collections.ObjectModel.ObservableCollection<string>;
             set => SetValue(ColumnHeadersProperty, value);
         }
+
+        /// <summary>
+        /// Creates a fresh column header style that aligns content and text to the given side,
+        /// and vertically to the top so headers of different heights line up.
+        /// </summary>
+        private static Style CreateHeaderStyle(TextAlignment alignment)
+        {
+            HorizontalAlignment horizontal = alignment == TextAlignment.Right ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+            Style style = new Style();
+            style.Setters.Add(new Setter(ContentControl.HorizontalContentAlignmentProperty, horizontal));
+            style.Setters.Add(new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Top));
+            style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, alignment));
+            return style;
+        }
     }
 }
